A device can hold modules that are unplugged, and today a script that cleans up devices has to fetch that list and inspect it itself before every deletion, because deleting is unconditional. Callers should be able to ask a device directly whether any unplugged modules remain, and to delete it only when none do, learning whether the deletion went ahead. Plain deletion must keep working as it does.

The device exposes its unplugged modules as an association read from the "UnpluggedItems" attribute, kept apart from the plugged modules in the base class's Items. Delete sends the "Delete" action with no arguments and looks at nothing first. So someone who checks only the plugged modules can take a device for empty and delete it while modules are still parked there. Those modules probably go with the device, though what the service does with them still has to be checked. The information is available, but each caller has to remember it and write the same test.

I want two small members that belong together. HasUnpluggedItems answers the question, and DeleteIfNoUnpluggedItems acts on it and returns whether it deleted. I leave Delete alone, since making it refuse would break every caller who means to remove the device with everything in it. A flag on Delete would also work, but a bare true or false at the call site does not say which way the safety goes. I return false instead of throwing because a device with parked modules is an ordinary finding in a cleanup loop, not a failure.

For the question itself I walk the association and return true at the first element. That needs nothing from the association beyond being enumerable, which fits its role as a list of modules but is still my assumption about that type. It also avoids going through the remaining modules when one is enough. The value is read anew each time, so a module that has been plugged back in is no longer counted on the next call.

Take a device with two unplugged modules. Calling Delete invokes the "Delete" action today and still does afterwards. With the new members, HasUnpluggedItems gives true on the first module, and DeleteIfNoUnpluggedItems returns false without invoking the action. For a device whose association is empty, the loop body never runs, HasUnpluggedItems gives false, and DeleteIfNoUnpluggedItems calls Delete once and returns true. If the service rejects the deletion with an exception, it passes straight through, so true is only returned after Delete has come back normally.

One limit deserves a comment in the code: the check and the deletion are separate requests, so a module unplugged between them is not noticed. Closing that gap would need support in the service, and I do not want to invent an action name for it. Tests should pin down the empty association, one with a single module and one with several, and confirm that the "Delete" action is not invoked when the result is false. A further case should show that plain Delete still goes ahead while unplugged modules exist.

@@ -110,6 +110,26 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the device has any unplugged modules.
+		/// </summary>
+		/// <value>
+		/// <c>true</c>, if there is at least one unplugged module, otherwise <c>false</c>.
+		/// </value>
+		public bool HasUnpluggedItems
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				// The first module settles the answer, so the rest of the list is not walked.
+				foreach (object item in UnpluggedItems)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Shows the component in the specified view in the editor.
 		/// </summary>
 		/// <param name="view">Specifies the view to show.</param>
@@ -133,6 +153,25 @@
 		{
 			// Delete takes no arguments, so null is passed instead of an empty parameter list.
 			m_InternalAccess.InvokeAction("Delete", null);
+		}
+
+		/// <summary>
+		/// Deletes the object, unless the device still has unplugged modules.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c>, if the device was deleted; <c>false</c>, if it was kept because of its unplugged modules.
+		/// </returns>
+		[SecuritySafeCritical]
+		public bool DeleteIfNoUnpluggedItems()
+		{
+			// The check and the deletion are separate requests; a module that is unplugged
+			// between them is not noticed.
+			if (HasUnpluggedItems)
+			{
+				return false;
+			}
+			Delete();
+			return true;
 		}
 
 		#region Basic Operations ////////////////////////////////////////
